The building-to-drops map for an item mixes every drop event together, so a caller that only cares about, say, collect drops also gets buildings that give the item only on finish or upgrade, and has to sift each list itself. Let callers ask for a map limited to one event, and keep that limit when the map is refilled. Requests without an event must give what they give today.

DropRelation.Update tests one thing per drop: whether value.ItemID equals the relation's item ID. The event on the drop is never looked at, so the lists in the map can hold collect, finish and upgrade drops side by side. GetDropRelation offers no way to narrow that, since its public form takes only the item and hands over GameData.Buildings. A screen that wants to say where an item can be collected has to walk every list and also discard keys whose lists turn out to have nothing relevant.

I want the restriction to live on the relation itself, next to item, as an optional event that Update reads. The alternative is an extra parameter on Update, but the relation is refillable, and a later plain Update(buildings) would then quietly widen a collect-only map to all events. With the event stored, a refill keeps the meaning the relation was created with, and the signature of Update stays as it is. Filtering after the map is built is also possible, but it would have to prune empty lists and remove keys, while skipping the drop before the TryGetValue step never creates them.

Take item 7 and two buildings: building 1 has a Collect drop and a Finish drop for it, building 2 has only an Upgrade drop. Today the map has both keys, with two drops under 1 and one under 2. Asked for DropEvent.Collect, it has the single key 1 with the single Collect drop. With no event set, the new check is false for every drop, so both keys and all three drops come out in the same order as now.

The limit should be nullable rather than using DropEvent.None as "no limit", because None is a real member of the enum and a drop could carry it; asking for None then means exactly those drops. I keep the existing GetDropRelation signatures and add overloads beside them, so anything deriving from CollectionService and calling the protected one still binds as before. DropRelation is marked Serializable, and I don't know whether any instance is stored, so the new field is NonSerialized. The cost is that a relation restored from serialized data has no limit until someone sets it again, which the field's comment should state.

Loot-info matches stay out of this map, as its summary already says, and the event limit does not alter that. The summaries of the class and of Update need to mention the limit, since an item match alone no longer guarantees an entry. A test should pin the two-building example with and without an event, an event that no drop has giving an empty map, and a second Update on a limited relation still leaving out the other events.

@@ -184,9 +184,23 @@
             return GetDropRelation(item, GameData.Buildings);
         }
 
+        /// <summary>
+        /// Same map, limited to drops of one event. DropEvent.None is matched like any other event
+        /// and does not turn the limit off.
+        /// </summary>
+        public static DropRelation GetDropRelation(ItemEntity item, DropEvent dropEvent)
+        {
+            return GetDropRelation(item, GameData.Buildings, dropEvent);
+        }
+
         protected static DropRelation GetDropRelation(ItemEntity item, IEnumerable<BuildingEntity> buildings)
         {
-            var relation = new DropRelation() { item = item };
+            return GetDropRelation(item, buildings, null);
+        }
+
+        protected static DropRelation GetDropRelation(ItemEntity item, IEnumerable<BuildingEntity> buildings, DropEvent? dropEvent)
+        {
+            var relation = new DropRelation() { item = item, dropEvent = dropEvent };
             relation.Update(buildings);
             return relation;
         }
@@ -466,18 +480,27 @@
 
     /// <summary>
     /// Maps a building ID to the drops whose ItemID equals item.ID exactly; loot-info matches are
-    /// not included.
+    /// not included. When dropEvent is set, only drops of that event are mapped.
     /// </summary>
     [Serializable]
     public class DropRelation
     {
         public ItemEntity item;
+
+        /// <summary>
+        /// Null maps drops of every event. The limit is not serialized, so a restored relation has
+        /// none until it is set again.
+        /// </summary>
+        [NonSerialized]
+        public DropEvent? dropEvent;
+
         // {buildingID, [value]}
         public Dictionary<int, List<DropEntity>> buildings;
 
         /// <summary>
         /// Clears and refills the map, keeping the dictionary once it exists, and item must be set
-        /// first. Buildings with no match get no key, and several matches share one list.
+        /// first. The dropEvent limit applies to every refill. Buildings with no match get no key,
+        /// and several matches share one list.
         /// </summary>
         public void Update(IEnumerable<BuildingEntity> buildings)
         {
@@ -492,6 +515,7 @@
                 foreach (var value in building.Drop)
                 {
                     if (value.ItemID != itemId) continue;
+                    if (dropEvent.HasValue && value.Event != dropEvent.Value) continue;
                     if (this.buildings.TryGetValue(building.ID, out existing))
                     {
                         existing.Add(value);
